The filter dialog can only match text by prefix. "comienza con" and "no comienza con" both produce a like with the wildcard after the value, so there is no way to ask for rows whose field merely contains a word somewhere. Users filtering names or descriptions need "contiene" and "no contiene" next to the existing conditions, for text columns and the default layout. A saved filter that uses them must reopen in the dialog showing the same condition it was built with. Today such a clause would come back as "comienza con".

Conditions live in hshCondiciones, which maps a display text to an operator template with the placeholder valor. btnAceptar replaces valor with the cell text, doubling any quotes, and appends the result after tabla.campo. The like templates put a single % after the value: "comienza con" is " like 'valor%'" and "no comienza con" is " not like 'valor%'". Nothing in the map puts a wildcard in front, so a contains search cannot be expressed. The combo column only lists keys the switch in init adds. The TEXT case offers the two prefix conditions. The default case offers all eight.

Adding the feature starts with two map entries, "contiene" as " like '%valor%'" and "no contiene" as " not like '%valor%'". Both names then go into the TEXT and default item lists. BIT and DATETIME stay as they are, because a wildcard has no meaning for a check box or a yyyyMMdd date. btnAceptar needs no change. Its generic Replace("valor", …) already fills the new templates, so a row ("contiene", "Ju") becomes "T.c like '%Ju%'".

The real work is reading the clause back. loadFiltros takes the text between the first space and the first quote as the operator and compares it with each template's text before its quote. For the new templates that text is "like" or "not like", the same as the prefix templates. So "T.c like '%Ju%'" would match both "comienza con" and "contiene". Neither one wins, because the loop does not stop at a match, so it would add two rows. Today that piece matches only "comienza con". The value "%Ju%" loses its trailing %, then the leading one, and the row shows ("comienza con", "Ju"). That silently changes the user's filter on the next Aceptar.

To disambiguate, I note whether the raw quoted value begins with %. I take the text after the first quote of the piece, before any unescaping, and compare that flag with whether the template contains "'%". The comparison applies only when the operator ends in "like". For =, <>, and the rest the old exact operator match stays the only test. So a piece like "T.c = '%x'" still loads as ("es igual a", "x"), as it does now. With the new rule, "T.c like '%Ju%'" gives ("contiene", "Ju"), "T.c not like '%Ju%'" gives ("no contiene", "Ju"), and "T.c like 'Ju%'" still gives ("comienza con", "Ju").

I considered keying the match on the whole template shape, for example by building a regex from each template. But loadFiltros is written around the operator substring and the existing strip of leading and trailing %. One boolean keeps that structure, and it keeps each piece to at most one row. The flag is computed after the condicion Substring has run. That Substring already throws when the piece has no quote, so the new Substring after the first quote cannot see an index of -1. A quote at the very end just gives an empty string, which does not start with %.

One ambiguity remains. A user who types "%abc" under "comienza con" produces "like '%abc%'", and that now reloads as "contiene abc". It already reloads wrongly today, as "comienza con abc", because the leading % is stripped. That is no worse than before, and the case is rare. The BIT and DATETIME layouts do not list the new keys. A like piece on such a column already adds a key missing from the combo today, so that behaviour is unchanged.

Several comments become false and need mending: the field summary on hshCondiciones, the init note about "all eight conditions" in the default layout, the note claiming the eight operator texts are all different, and the comment on stripping % that only mentions the trailing one. Tests should pin down a few cases. A contiene row round-trips to "T.c like '%Ju%'" and back to ("contiene", "Ju"), and likewise for "no contiene". A prefix clause still reloads as "comienza con". "T.c = '1' AND T.c like '%a%'" yields exactly two rows. BIT and DATETIME combos do not list the new conditions.

@@ -23,7 +23,8 @@
       /// <summary>
       /// Maps each condition's display text to an operator template with the placeholder valor.
       /// btnAceptar replaces the placeholder with the value, and loadFiltros matches the operator
-      /// text before the first quote to recover the key.
+      /// text before the first quote, and for like operators whether a % opens the value, to
+      /// recover the key.
       /// </summary>
       Hashtable hshCondiciones = new Hashtable();
 
@@ -101,6 +102,8 @@
          hshCondiciones.Add("es menor que", " < 'valor'");
          hshCondiciones.Add("comienza con", " like 'valor%'");
          hshCondiciones.Add("no comienza con", " not like 'valor%'");
+         hshCondiciones.Add("contiene", " like '%valor%'");
+         hshCondiciones.Add("no contiene", " not like '%valor%'");
 
          DataGridViewComboBoxColumn col = new DataGridViewComboBoxColumn();
          col.Width = 150;
@@ -109,7 +112,7 @@
          dgvFiltros.Columns.Add(col);
 
          // Case-insensitive, so "bit" and "Bit" both match. Any other type, including an empty
-         // one, gets the default column with all eight conditions.
+         // one, gets the default column with all ten conditions.
          switch (tipoDato.ToUpper())
          {
             case ("BIT"):
@@ -140,6 +143,8 @@
                {
                   col.Items.Add("comienza con");
                   col.Items.Add("no comienza con");
+                  col.Items.Add("contiene");
+                  col.Items.Add("no contiene");
 
                   dgvFiltros.Columns.Add("valor", "Valor");
                   break;
@@ -154,6 +159,8 @@
                   col.Items.Add("es menor que");
                   col.Items.Add("comienza con");
                   col.Items.Add("no comienza con");
+                  col.Items.Add("contiene");
+                  col.Items.Add("no contiene");
 
                   dgvFiltros.Columns.Add("valor", "Valor");
                   break;
@@ -188,17 +195,23 @@
                condicion = parte.Substring(parte.IndexOf(" "), parte.IndexOf("'") - parte.IndexOf(" "));
                condicion = condicion.Trim();
 
+               // True when the quoted value opens with %, as the contiene templates write it.
+               bool valorConComodin = parte.Substring(parte.IndexOf("'") + 1).StartsWith("%");
+
                string texto;
+               bool plantillaConComodin;
                foreach (string key in this.hshCondiciones.Keys)
                {
                   texto = this.hshCondiciones[key].ToString();
+                  plantillaConComodin = texto.IndexOf("'%") >= 0;
 
                   // Se filtra todo al texto anterior a las comillas de la condición
                   texto = texto.Substring(0, texto.IndexOf("'")).Trim();
 
-                  // The eight operator texts are all different, and the match is exact, so "like"
-                  // and "not like" stay apart and each piece adds at most one row.
-                  if (texto == condicion)
+                  // The operator match is exact, so "like" and "not like" stay apart. "comienza
+                  // con" and "contiene" share "like", so for like operators the leading % of the
+                  // value must also agree with the template; each piece adds at most one row.
+                  if (texto == condicion && (!texto.EndsWith("like") || plantillaConComodin == valorConComodin))
                   {
                      try
                      {
@@ -206,8 +219,8 @@
                         valor = parte.Substring(parte.IndexOf("'") + 1, parte.LastIndexOf("'") - parte.IndexOf("'") - 1);
                         // Undoes the quote doubling done in btnAceptar, so "O''Ha" shows as O'Ha.
                         valor = valor.Replace("''", "'");
-                        // Drops the % that the like templates add after the value; "Ju%" becomes
-                        // "Ju".
+                        // Drops the % that the like templates add around the value; "Ju%" and
+                        // "%Ju%" both become "Ju".
                         if (valor.EndsWith("%"))
                            valor = valor.Substring(0, valor.Length - 1);
 
